The registry check can only look under two alternative entry names. A machine that registers the device under a third name fails the test even when the value is present. Let a test set an optional AdditionalEntryNameOptions property holding further names separated by "|", tried in order after the existing two. Tests that leave it unset should make the same checks as today. The success text should also give the full path that matched, since it currently does not reveal which alternative was found. The failure text should list every path tried, under a heading that no longer says "Both".

The block accepts exactly two candidates, EntryNameOption1 and EntryNameOption2, and VerifyEntryExistUnderDeviceId is written around that number. It makes one call to CheckIfEntryExistAtRegistry for the first name, a second call inside an if for the other, and then builds a message that joins both paths again by hand. A third hardware variant has nowhere to go. Adding another numbered property would mean another copy of the same Path.Combine call in two places, and the next variant would bring the same problem back.

The success side has a related gap. The logged text is formatted from ValueNameUnderDeviceParametersEntry and DeviceParametersEntryName only, and both of those are the same whichever alternative matched. With two candidates that is a nuisance; with an open-ended list it would make a pass hard to interpret. So I want the helper to hand the matching path back to Exec, and Exec to append it to the existing sentence.

For the input I choose one optional string property, AdditionalEntryNameOptions, with names separated by a vertical bar. The neighbouring properties are all plain strings, probably filled in from test definitions, so a string is the safest shape; a list-typed property might not be supported by whatever populates them, and that would need checking. I prefer the bar to a comma or semicolon because those can legally occur in a registry key name. A bar can too, in principle, but Path.Combine on the .NET Framework already rejects it as an invalid path character, so there it could not have been part of a usable name in this block anyway.

The two existing properties keep their names and their place at the front of the order. Folding all three into one list property would be tidier, but it would break every test definition that sets the two options today. A small iterator that yields option one, option two and then the extra names gives the verification method a single sequence to walk, without changing what those definitions mean.

One detail of the present code deserves care. The path for EntryNameOption2 is built only after the first check has failed. If a test sets only the first name and that path exists, the second Path.Combine never runs, so a null second option does no harm. Building all paths up front would turn that passing case into an ArgumentNullException. I therefore build each path inside the loop, when its turn comes, and stop at the first match. A null second option still throws when the first path is missing, exactly as it does now; I leave that alone, since it is a separate question.

Take RegistryPath "R", options "A" and "B", DeviceParametersEntryName "P" and value name "V", on Windows, with the value present only at R\C\P\V. The present lines check R\A\P\V and R\B\P\V, return false, and produce "Both Pathes does not exist at registry:" followed by those two numbered paths. With AdditionalEntryNameOptions set to "C|D", the new lines check the same two paths, then R\C\P\V, return true and never ask about D. The logged sentence becomes "The attribute V found under the entry P, full path: R\C\P\V".

If none of the four exists, the message opens with "None of these paths exists at registry:" and numbers all four paths from 1 to 4. I change the heading for the two-name case as well, because a special wording for exactly two candidates would need a branch that serves nobody. The numbered layout, with each path on its own line, stays. The message grows as the loop advances, so it contains exactly what was checked and no path has to be joined a second time. Anything that matches on the old heading would notice the difference, which is why the request spells it out.

For the extra names, I trim surrounding spaces and skip empty pieces, so "C | D|" means C and D. Skipping empties matters for correctness: Path.Combine ignores an empty segment, so a trailing bar would otherwise check R\P\V, a path without any entry name, and could produce a false pass. The first two options are passed through untouched, because altering them would change which paths existing tests look at.

The helper gains a second out parameter, so foundPath has to be assigned on both exits: the path on a match, null otherwise. Exec reads it only when res is true, just as it reads errorMessage only when res is false, so neither null reaches the log. The method is private, which keeps the signature change inside the class. The opening comment also has to stop saying two alternatives.

Tests with a fake IRegistry should pin the order of the calls, the stop at the first match, and that an unset property leads to at most two checks. They should also cover a match in an additional name, the numbering when everything is missing, a list with blank pieces, and the case where only the first name is set and exists, since that one guards the lazy path building.

@@ -1,5 +1,5 @@
 /*
- * Checks on a remote machine that a registry value exists under one of two alternative entry
+ * Checks on a remote machine that a registry value exists under one of several alternative entry
  * names. Exec builds a service client from the configured MeEntity and runs
  * VerifyEntryExistUnderDeviceId through an IRegistry proxy. It then logs either the found
  * attribute or the error text that the helper built. Each path joins RegistryPath, the entry
@@ -8,6 +8,7 @@
 using ConfigMe.DataStructure.Entiteis;
 using Intel.PeTS.TDK;
 using RemoteUtils;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Utils.RegistryHandler;
@@ -32,6 +33,12 @@
 
         public string EntryNameOption2 { get; set; }
 
+        /// <summary>
+        /// Optional further names separated by '|', tried in the given order after
+        /// EntryNameOption2. Spaces around a name and empty names are ignored.
+        /// </summary>
+        public string AdditionalEntryNameOptions { get; set; }
+
         public string DeviceParametersEntryName { get; set; }
 
         public string ValueNameUnderDeviceParametersEntry { get; set; }
@@ -42,6 +49,7 @@
             logger.LogAction("Creating remote service in order to read from registry");
             
             RemoteUtils.PETSServicesClient serviceClient = new RemoteUtils.PETSServicesClient(ConfigMeEntity);
+            string foundPath = string.Empty;
             string errorMessage = string.Empty;
 
             // Stays false unless the callback sets it, so the test fails by default.
@@ -49,13 +57,13 @@
 
             serviceClient.Using<IRegistry>(proxy =>
                  {
-                     res = VerifyEntryExistUnderDeviceId(ref proxy, out errorMessage);
+                     res = VerifyEntryExistUnderDeviceId(ref proxy, out foundPath, out errorMessage);
                  }
                 );
 
             if (res)
             {
-                logger.LogActionAndResult("Registry test passed successful", string.Format("The attribute {0} found under the entry {1}", ValueNameUnderDeviceParametersEntry,DeviceParametersEntryName));
+                logger.LogActionAndResult("Registry test passed successful", string.Format("The attribute {0} found under the entry {1}, full path: {2}", ValueNameUnderDeviceParametersEntry, DeviceParametersEntryName, foundPath));
             }
             else
             {
@@ -65,29 +73,53 @@
             return res;
         }
 
-        private bool VerifyEntryExistUnderDeviceId(ref IRegistry remoteRegistry, out string errorMessage)
+        private IEnumerable<string> GetEntryNamesInOrder()
         {
+            yield return EntryNameOption1;
+            yield return EntryNameOption2;
+
+            if (string.IsNullOrEmpty(AdditionalEntryNameOptions))
+            {
+                yield break;
+            }
+
+            foreach (string additionalName in AdditionalEntryNameOptions.Split('|'))
+            {
+                // An empty name would drop out of the combined path and check the wrong entry.
+                string trimmedName = additionalName.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    yield return trimmedName;
+                }
+            }
+        }
+
+        private bool VerifyEntryExistUnderDeviceId(ref IRegistry remoteRegistry, out string foundPath, out string errorMessage)
+        {
+            int checkedCount = 0;
+            errorMessage = "None of these paths exists at registry:";
+
             // Path.Combine adds the platform directory separator between segments, so "X", "Y",
             // "Z" and "V" give X\Y\Z\V on Windows. A rooted later segment discards every earlier
             // one.
-            bool returnedResult = remoteRegistry.CheckIfEntryExistAtRegistry(Path.Combine(RegistryPath, EntryNameOption1, DeviceParametersEntryName, ValueNameUnderDeviceParametersEntry));
-            if (!returnedResult)
+            foreach (string entryName in GetEntryNamesInOrder())
             {
-                returnedResult = remoteRegistry.CheckIfEntryExistAtRegistry(Path.Combine(RegistryPath, EntryNameOption2, DeviceParametersEntryName, ValueNameUnderDeviceParametersEntry));
+                // Built only when its turn comes, so names after the matching one are never used.
+                string path = Path.Combine(RegistryPath, entryName, DeviceParametersEntryName, ValueNameUnderDeviceParametersEntry);
+                if (remoteRegistry.CheckIfEntryExistAtRegistry(path))
+                {
+                    // This null is never logged because Exec logs errorMessage only on failure.
+                    foundPath = path;
+                    errorMessage = null;
+                    return true;
+                }
+
+                checkedCount++;
+                errorMessage += "\n" + checkedCount + ") " + path;
             }
 
-            if (!returnedResult)
-            {
-                // Rebuilds both paths so the message names exactly what was checked.
-                errorMessage = "Both Pathes does not exist at registry:\n1) " + Path.Combine(RegistryPath,EntryNameOption1, DeviceParametersEntryName, ValueNameUnderDeviceParametersEntry) + "\n2) " +
-                    Path.Combine(RegistryPath, EntryNameOption2, DeviceParametersEntryName, ValueNameUnderDeviceParametersEntry);
-                return false;
-            }
-
-            // The out parameter has to be assigned on every return, but this null is never logged
-            // because Exec logs errorMessage only on failure.
-            errorMessage = null;
-            return true;
+            foundPath = null;
+            return false;
         }
     }
 }
